Battleflies never react to being hit. Once a fly is close enough to attack, it stays glued in place, replaying its attack animation and hitting the raid tree on every cycle, no matter how often the tree strikes it. The attacking flag is never cleared. I want a normal hit that leaves the fly alive to visibly knock it back toward its own side of the screen. The hit should break off its attack, so the fly has to fly in again before it can resume hitting the tree. Poison and killing blows should not push it.

Right now the fly's life during a raid is simple. Update re-picks a target on a timer and steps toward it at `_speed` on each axis outside a half-size dead zone. Once the horizontal gap `ax` falls below `Constants.ScreenUnit4 * 4`, `Attacking` turns true. From then on the last block restarts the attack animation whenever it is not playing or has finished, and it calls `_raidGameState.RaidTree.Hit()` on each restart. The field comment on `Attacking` says it plainly: nothing in the class sets it back to false. So an attacking fly keeps attacking until it dies.

Getting hurt only interrupts this a little. Hurt sets `_justDamaged` and `_hurtCounter = 0.25f`, and while that counter runs, Update returns before the attack block. So a hit delays the next restart by a quarter of a time unit, and that is all it does. The fly does not move and does not lose its attacking status. The raid tree's counterattack picks flies that are `Attacking` on each side and hurts them with `DamageType.Normal`, so the same flies are hit over and over without their behaviour changing. That makes the fight feel static. Hits have no visible consequence beyond the pink tint and the health bar.

The feature I want is a knockback. It should run only on a normal hit that deals positive damage and leaves the fly alive. When it fires, the fly is pushed horizontally away from the screen center for a short time, `Attacking` is cleared, and the fly leaves its attack pose. After the push it picks a fresh target in its usual band beside the center and flies back in at its normal speed. When it gets close again, the existing rule sets `Attacking` once more, and the attack block restarts the animation and lands a hit, just as it does on the first approach today.

For the state I am adding three private fields next to the other movement fields. `_knockbackSpeed` is 240, three times `_speed`, so the push reads clearly as a shove and not as ordinary flying. `_knockbackTime` is 0.25, which matches the hurt tint length, so the shove and the tint end together. `_knockbackCounter` is the running timer. I am also adding `_idleState = "default"` in the same style as `_attackState` and `_deathState`, so the fly can be put back into its idle state by name. That mirrors the `InitialStateName` the constructor sets.

The push itself goes in Update, after the target timer and before the horizontal step toward the target. I capture `bool knockedBack = _knockbackCounter > 0` once. While it is true, I count the timer down and move `Left` away from center: a flipped fly (the right-hand one) moves right and an unflipped one moves left. I chose `_flippedHorizontal` because CalculateTarget and Setup already use it to decide which side the fly belongs to.

During the push, the normal horizontal step is skipped. Otherwise the two motions would fight each other and the net shove would depend on where the target happens to sit. Vertical movement stays as it is, so the fly can still drift toward its target's height while being pushed sideways.

The approach check also needs `!knockedBack`. The fly is knocked back while it is right next to its target, so `ax` can still be under the attack threshold on the first frames of the push. Without the guard, `Attacking` could flip straight back to true. In practice the hurt-tint early return currently covers that same window, since both last 0.25. I don't want the knockback to rely on that coincidence, though, because either constant could be tuned later.

Hurt gains one call after the existing damage handling. The condition is `damage > 0 && damageType == DamageType.Normal && Health > 0`. Positive damage matches how the health bar and poison branches already treat zero-damage calls. Normal only, because the raid game state applies poison as a percentage bite of current health, and a poison tick throwing the fly around would look wrong. Health above zero, because a dying fly goes straight into the death-state branch at the top of Update, which returns before any movement. A knockback on a killing blow would never play anyway, and it would needlessly clear `Attacking` on a fly that is about to be removed.

The new `Knockback` method clears `Attacking`, arms the counter, and zeroes `_targetCounter` so the next Update calls CalculateTarget at once. Without that, the fly could return toward a stale target chosen before the shove, for up to a full `_thinkTime`. If the fly is in the attack state, the method also switches it to `_idleState`. That matters for the restart rule: the attack block restarts only when the fly is not in the attack state or the animation is finished. Dropping out of the attack state guarantees that the first frame after the fly closes in again restarts the animation and calls `RaidTree.Hit()`. If I left the fly in the attack pose, a half-played animation would resume mid-swing, and its hit would land late or look disconnected. The method is protected, like ShowHealthBar, so a subclass could trigger it from other damage sources.

I considered tying the push to `_justDamaged` and `_hurtCounter` instead of adding a counter. That would couple knockback to every kind of damage, including poison, and make it impossible to tune separately from the tint. I also considered moving `_targetPoint` out by a fixed distance and letting the normal movement carry the fly there. But normal movement runs at `_speed`, and the next target pick would just overwrite the point. A dedicated timer and speed keep the shove short and predictable.

Here is an example with `_game.Elapsed` around 1/60 per frame. Today, a left-side attacking fly hit for 10 of 40 health gets a pink tint for 0.25. It stays put, and the frame the tint ends it keeps attacking, or restarts if its animation finished. With the change, the same hit pushes it left by about 240 × 0.25 = 60 units over roughly 15 frames. It drops out of the attack pose and `Attacking` becomes false. Its new target lies between one and two attack distances left of center, so it flies back at 80 per time unit. Once it is within the attack threshold of that target, it resumes and the first restart hits the tree. Now suppose the 10-damage hit finds the fly at 8 health. Health becomes −2, no knockback fires, and the death state plays as before.

Callers will notice one thing. `Attacking` can now go back to false after a normal hit. The raid tree's choice of which attacking flies to strike will therefore pass over a fly it just knocked back, and the raid game state's own `Attacking` check will see the same change. That is the intended gameplay effect. The poison call from the raid game state is unaffected, and so are Heal and direct assignment of `Health = 0`. The header comment and the `Attacking` field comment both describe the old behaviour, so I am correcting them.

A test should pin down four things. After `Hurt(5)` on a full-health attacking fly, `Attacking` is false, and `Left` shrinks over the next frames for a left fly or grows for a right fly. After `Hurt(5, DamageType.Poison)`, `Attacking` stays true and the fly does not move away from center. A killing blow leaves `Attacking` untouched. And after the counter runs out, the fly returns and `RaidTree.Hit` is called again once it is in range.

@@ -4,8 +4,9 @@
  * by DrawIndex, and gets a first target beside the screen center. Each Update picks a new random
  * target on a timer and flies toward it. It also counts down the hurt and poison tints that
  * CalculateRenderColor turns into a colour, and once the fly is close, it loops the attack
- * animation and calls RaidTree.Hit once per cycle. At zero health it plays the death state, then
- * asks the raid game state to remove it and disables itself.
+ * animation and calls RaidTree.Hit once per cycle. A normal hit that leaves it alive knocks it
+ * back toward its own edge and breaks off the attack until it closes in again. At zero health it
+ * plays the death state, then asks the raid game state to remove it and disables itself.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,22 @@
 		private float _targetCounter;
 
 		/// <summary>
-		/// Becomes true once the fly is horizontally near its target; nothing in this class sets it
-		/// back to false.
+		/// Horizontal distance per unit of _game.Elapsed that a knockback pushes the fly away from
+		/// the screen center.
+		/// </summary>
+		private float _knockbackSpeed = 240f;
+		/// <summary>
+		/// Length, in _game.Elapsed units, of the push started by a normal hit.
+		/// </summary>
+		private float _knockbackTime = 0.25f;
+		/// <summary>
+		/// Remaining time of the current push; while positive the fly is knocked back.
+		/// </summary>
+		private float _knockbackCounter;
+
+		/// <summary>
+		/// Becomes true once the fly is horizontally near its target; a knockback from a normal hit
+		/// sets it back to false until the fly closes in again.
 		/// </summary>
 		public bool Attacking = false;
 
@@ -69,6 +84,7 @@
 
 		private string _attackState = "attack";
 		private string _deathState = "death";
+		private string _idleState = "default";
 
 		private Skin _skin;
 		private Hat _hat;
@@ -325,11 +341,27 @@
 				_targetCounter = _thinkTime;
 			}
 
+			// A knockback pushes the fly away from the screen center, toward its own edge, and
+			// takes over its horizontal movement until the push runs out.
+			bool knockedBack = _knockbackCounter > 0;
+			if (knockedBack)
+			{
+				_knockbackCounter -= _game.Elapsed;
+				if (_flippedHorizontal)
+				{
+					Left += _knockbackSpeed * _game.Elapsed;
+				}
+				else
+				{
+					Left -= _knockbackSpeed * _game.Elapsed;
+				}
+			}
+
 			float dx = Center.X - _targetPoint.X;
 			float ax = Math.Abs(dx);
 			// Dead zone of half the fly's size on each axis stops it from oscillating around the
-			// target.
-			if (ax > WorldRectangle.Width / 2)
+			// target. The horizontal step is skipped while knocked back.
+			if (!knockedBack && ax > WorldRectangle.Width / 2)
 			{
 				if (dx < 0)
 				{
@@ -384,8 +416,8 @@
 			if (!Attacking)
 			{
 				// The fly starts attacking once it is within 4 * ScreenUnit4 horizontally of its
-				// current target.
-				Attacking = (ax < Constants.ScreenUnit4 * 4);
+				// current target, but not while a knockback is still pushing it away.
+				Attacking = !knockedBack && (ax < Constants.ScreenUnit4 * 4);
 				return;
 			}
 
@@ -494,6 +526,31 @@
 				_showHealthBarCounter = 1f;
 				_healthBar.UpdatePercent(_healthPercent);
 			}
+
+			// Only normal hits that leave the fly alive knock it back; poison and killing blows
+			// do not.
+			if (damage > 0 && damageType == DamageType.Normal && Health > 0)
+			{
+				Knockback();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the fly back toward its own screen edge, ends its attack and makes it pick a new
+		/// target at once, so it has to close in again before its next hit on the raid tree.
+		/// </summary>
+		protected void Knockback()
+		{
+			Attacking = false;
+			_knockbackCounter = _knockbackTime;
+			_targetCounter = 0;
+
+			// Leaving the attack pose means the next approach restarts the attack animation, which
+			// also lands the first hit of the new attack.
+			if (_stateComponent != null && IsState(_attackState))
+			{
+				SetState(_idleState);
+			}
 		}
 
 		public string TeamSpriteName(string texture)
